The tax summary form leaves the reporting period entirely to manual entry: the user sets the begin and end dates separately, even though tax is filed for whole months, quarters or years. A day missed at either end silently gives totals that do not match the return.

Let the user fill both dates in one action with a complete calendar month, quarter or year: the one holding today, or the one before or after the dates already chosen. Dates must stay freely editable, the form must open with the same dates as now, and the report itself must not change.

The form asks for dates, an entry-number range, an account, a cost center, a currency and sources, and turns them into one stored-procedure call. For a tax summary the dates matter most, because the result is compared with a return that covers a fixed stretch of the calendar. Yet nothing among the form's own controls knows about such a stretch. The only grouping box it builds is groupInactiveMaterial, which is about entry numbers.

So the user works out the first and last day by hand and enters them one after the other. Someone preparing the first quarter of 2018 enters 1 January 2018 and 31 March 2018. If the second date ends up as 30 March, the form has no reason to object. The report runs, one day of documents is missing, and the totals are merely wrong without looking wrong. Moving on to the second quarter means correcting both dates again.

What I want is a small box with a choice of length and three actions: previous, current and next. Month, quarter and year cover the usual filing lengths, and all three divide a year evenly, so one calculation serves them all. I start with quarter selected, and getPeriodMonths returns 3 whenever neither month nor year is checked.

The alternative I consider first is a list of named periods, such as "Quarter 1", next to a year field. It keeps state of its own. As soon as the user changes a date by hand, the list still shows a period that the dates no longer match, and I would have to watch both pickers to keep them in step. Buttons avoid that. They write the two dates and remember nothing, so the pickers stay the only statement of what will be reported.

For the same reason, picking a length does not touch the dates. It would be tempting to react to the radio buttons, but the quarter one is checked while the form is being built, and a radio button can also raise events as focus moves onto it. Either could overwrite dates that the user did not mean to change. Only a button press changes them. The cost is small: to turn a quarter in 2018 into the whole of 2018, the user picks year and presses previous, then next.

The calculation rounds a day down to the start of its period. The month is made zero-based, divided by the length in whole numbers, multiplied back and made one-based again. For 15 May 2018 and a length of 3, that is (5 - 1) / 3 = 1, then 1 * 3 + 1 = 4, so the period starts on 1 April 2018. With a length of 12 the same day gives January, and with a length of 1 it gives May.

Stepping starts from the begin date, not from today. With 15 May 2018 as the begin date and quarter selected, previous gives 1 January to 31 March 2018, and next gives 1 July to 30 September 2018. Today those dates have to be entered by hand. Under the new code the existing end date is not consulted, so a range that was mistyped or reversed is repaired by one press. Pressing previous again moves to 1 October to 31 December 2017, because AddMonths carries over the year.

The last day comes from the start of the following period, not from a table of month lengths. With month selected and 10 March 2018 as the begin date, previous gives 1 to 28 February. With 10 March 2016 it gives 1 to 29 February. Leap years therefore need no code of their own.

I set the end to one second before the next period, so it carries 23:59:59. The preview probably quotes the end date in its own way and takes care of the time of day there. If it only uses the day, the extra time does no harm. If it keeps the time, midnight would have cut off the final day, so the last second is the safer value in both cases.

The current action uses DateTime.Today. On 20 November 2024 with quarter selected it gives 1 October to 31 December 2024, so the end may lie in the future. I think that is right, since the box promises whole periods, and anyone who wants the figures up to today can still change the end date afterwards.

These are calendar periods. A business whose tax year begins in, say, April gets calendar quarters that still line up with its own, but its year does not match. Nothing in the code I am working in offers a start month for the tax year, so I leave that out and do not guess one. Such users set a year by hand, exactly as they do now.

The pickers are probably inherited from the base report form, as this class does not construct them alongside its other controls. I only read and assign their values. The box goes into panelReport like the entry-number box, with the same left edge and size, at a height of 330. I expect that to sit just below the dates, but the spacing should be checked on screen. Whether the base form translates captions on plain buttons and radio buttons also still has to be checked.

Existing use is unaffected. The plugin manager creates the form with its parameterless constructor and passes it on to be shown, and that constructor stays as it is. Nothing in the new code sets the dates on opening, so the form starts with the dates it has today, and the box contributes nothing to the report beyond those two values.

A test should pin down the rounding and the end date: a mid-quarter day for each of the three lengths, a step back from January into the previous year, February in a leap year and an ordinary one, and December as the last month of a year. It should also confirm that picking a different length leaves both dates alone, and that a hand-made change after a button press survives until the next press.

@@ -3,7 +3,7 @@
  * connection. previewReport then turns the chosen dates, entry-number range, account, cost center,
  * currency and sources into one stored-procedure call, which the base class runs. Picking an
  * account copies its currency into the currency box, and opening the form from Find preselects an
- * account.
+ * account. The tax period box fills both dates with a whole month, quarter or year.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +45,21 @@
     	public SolveRix.ArbLabel arbLabel1;
     	public QuasaLin.ArbDBTextBox editFormEntry;
 
+        private SolveRix.ArbGroupBox groupTaxPeriod;
+        /// <summary>
+        /// Length of the tax period used by the buttons below. Picking a length does not change
+        /// the dates by itself.
+        /// </summary>
+        private System.Windows.Forms.RadioButton radioPeriodMonth;
+        private System.Windows.Forms.RadioButton radioPeriodQuarter;
+        private System.Windows.Forms.RadioButton radioPeriodYear;
+        /// <summary>
+        /// Each button writes pickerBegin and pickerEnd together, so they hold one whole period.
+        /// </summary>
+        private System.Windows.Forms.Button buttonPeriodPrevious;
+        private System.Windows.Forms.Button buttonPeriodCurrent;
+        private System.Windows.Forms.Button buttonPeriodNext;
+
         IContainer components = null;// Important: Required by Windows Forms Designer support
 
         public frmTaxSummary()
@@ -88,6 +103,37 @@
         		// value can be found in it.
         		editAccounts.GuidValue = GuidValue;
         	}
+        }
+
+        /// <summary>
+        /// Length in months of the selected tax period. Every length divides a year evenly.
+        /// </summary>
+        private int getPeriodMonths()
+        {
+            if (radioPeriodMonth.Checked) { return 1; }
+            if (radioPeriodYear.Checked) { return 12; }
+            return 3;
+        }
+
+        /// <summary>
+        /// First day of the calendar period of the given length that contains the day.
+        /// </summary>
+        private DateTime getPeriodStart(DateTime day, int months)
+        {
+            // Whole-number division rounds the month down to the first one of its period.
+            int firstMonth = ((day.Month - 1) / months) * months + 1;
+            return new DateTime(day.Year, firstMonth, 1);
+        }
+
+        /// <summary>
+        /// Fills both date pickers with the whole period that starts on the given day.
+        /// </summary>
+        private void applyTaxPeriod(DateTime begin, int months)
+        {
+            pickerBegin.Value = begin;
+            // One second before the next period, so month lengths and leap years need no care
+            // and the last day is covered in full.
+            pickerEnd.Value = begin.AddMonths(months).AddSeconds(-1);
         }
 
         public void startSetting()
@@ -211,6 +257,33 @@
         	editFormEntry.Focus();
         }
 
+        /// <summary>
+        /// Moves the dates by whole periods, counted from the period that holds the begin date.
+        /// </summary>
+        private void stepTaxPeriod(int step)
+        {
+            int months = getPeriodMonths();
+            DateTime start = getPeriodStart(pickerBegin.Value, months);
+            applyTaxPeriod(start.AddMonths(step * months), months);
+        }
+
+        void buttonPeriodPrevious_Click(object sender, EventArgs e)
+        {
+            stepTaxPeriod(-1);
+        }
+
+        void buttonPeriodCurrent_Click(object sender, EventArgs e)
+        {
+            // Counted from today, whatever dates are chosen now.
+            int months = getPeriodMonths();
+            applyTaxPeriod(getPeriodStart(DateTime.Today, months), months);
+        }
+
+        void buttonPeriodNext_Click(object sender, EventArgs e)
+        {
+            stepTaxPeriod(1);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Designer components are released only on an explicit dispose, and the base class is
@@ -239,8 +312,16 @@
             editFormEntry = new QuasaLin.ArbDBTextBox();
             editToEntry = new QuasaLin.ArbDBTextBox();
             textMovement = new SolveRix.ArbLabel();
+            groupTaxPeriod = new SolveRix.ArbGroupBox();
+            radioPeriodMonth = new System.Windows.Forms.RadioButton();
+            radioPeriodQuarter = new System.Windows.Forms.RadioButton();
+            radioPeriodYear = new System.Windows.Forms.RadioButton();
+            buttonPeriodPrevious = new System.Windows.Forms.Button();
+            buttonPeriodCurrent = new System.Windows.Forms.Button();
+            buttonPeriodNext = new System.Windows.Forms.Button();
             panelReport.SuspendLayout();
             groupInactiveMaterial.SuspendLayout();
+            groupTaxPeriod.SuspendLayout();
             SuspendLayout();
             // 
             // panelReport
@@ -251,7 +332,9 @@
             panelReport.Controls.Add(editCurrency);
             panelReport.Controls.Add(editAccounts);
             panelReport.Controls.Add(groupInactiveMaterial);
+            panelReport.Controls.Add(groupTaxPeriod);
             panelReport.Size = new Size(641, 408);
+            panelReport.Controls.SetChildIndex(groupTaxPeriod, 0);
             panelReport.Controls.SetChildIndex(groupInactiveMaterial, 0);
             panelReport.Controls.SetChildIndex(editAccounts, 0);
             panelReport.Controls.SetChildIndex(editCurrency, 0);
@@ -426,6 +509,21 @@
             groupInactiveMaterial.TabStop = false;
             groupInactiveMaterial.Text = "Activate from Entry to another";
             // 
+            // groupTaxPeriod
+            // 
+            groupTaxPeriod.Controls.Add(radioPeriodMonth);
+            groupTaxPeriod.Controls.Add(radioPeriodQuarter);
+            groupTaxPeriod.Controls.Add(radioPeriodYear);
+            groupTaxPeriod.Controls.Add(buttonPeriodPrevious);
+            groupTaxPeriod.Controls.Add(buttonPeriodCurrent);
+            groupTaxPeriod.Controls.Add(buttonPeriodNext);
+            groupTaxPeriod.Location = new Point(21, 330);
+            groupTaxPeriod.Name = "groupTaxPeriod";
+            groupTaxPeriod.Size = new Size(375, 64);
+            groupTaxPeriod.TabIndex = 9;
+            groupTaxPeriod.TabStop = false;
+            groupTaxPeriod.Text = "Tax period";
+            // 
             // arbLabel1
             // 
             arbLabel1.Location = new Point(200, 29);
@@ -459,6 +557,65 @@
             textMovement.Size = new Size(60, 13);
             textMovement.TabIndex = 215;
             textMovement.Text = "Form Entry";
+            // 
+            // radioPeriodMonth
+            // 
+            radioPeriodMonth.Location = new Point(10, 16);
+            radioPeriodMonth.Name = "radioPeriodMonth";
+            radioPeriodMonth.Size = new Size(115, 17);
+            radioPeriodMonth.TabIndex = 0;
+            radioPeriodMonth.Text = "Month";
+            radioPeriodMonth.UseVisualStyleBackColor = true;
+            // 
+            // radioPeriodQuarter
+            // 
+            radioPeriodQuarter.Checked = true;
+            radioPeriodQuarter.Location = new Point(130, 16);
+            radioPeriodQuarter.Name = "radioPeriodQuarter";
+            radioPeriodQuarter.Size = new Size(115, 17);
+            radioPeriodQuarter.TabIndex = 1;
+            radioPeriodQuarter.TabStop = true;
+            radioPeriodQuarter.Text = "Quarter";
+            radioPeriodQuarter.UseVisualStyleBackColor = true;
+            // 
+            // radioPeriodYear
+            // 
+            radioPeriodYear.Location = new Point(250, 16);
+            radioPeriodYear.Name = "radioPeriodYear";
+            radioPeriodYear.Size = new Size(115, 17);
+            radioPeriodYear.TabIndex = 2;
+            radioPeriodYear.Text = "Year";
+            radioPeriodYear.UseVisualStyleBackColor = true;
+            // 
+            // buttonPeriodPrevious
+            // 
+            buttonPeriodPrevious.Location = new Point(10, 36);
+            buttonPeriodPrevious.Name = "buttonPeriodPrevious";
+            buttonPeriodPrevious.Size = new Size(115, 23);
+            buttonPeriodPrevious.TabIndex = 3;
+            buttonPeriodPrevious.Text = "Previous";
+            buttonPeriodPrevious.UseVisualStyleBackColor = true;
+            buttonPeriodPrevious.Click += new EventHandler(buttonPeriodPrevious_Click);
+            // 
+            // buttonPeriodCurrent
+            // 
+            buttonPeriodCurrent.Location = new Point(130, 36);
+            buttonPeriodCurrent.Name = "buttonPeriodCurrent";
+            buttonPeriodCurrent.Size = new Size(115, 23);
+            buttonPeriodCurrent.TabIndex = 4;
+            buttonPeriodCurrent.Text = "Current";
+            buttonPeriodCurrent.UseVisualStyleBackColor = true;
+            buttonPeriodCurrent.Click += new EventHandler(buttonPeriodCurrent_Click);
+            // 
+            // buttonPeriodNext
+            // 
+            buttonPeriodNext.Location = new Point(250, 36);
+            buttonPeriodNext.Name = "buttonPeriodNext";
+            buttonPeriodNext.Size = new Size(115, 23);
+            buttonPeriodNext.TabIndex = 5;
+            buttonPeriodNext.Text = "Next";
+            buttonPeriodNext.UseVisualStyleBackColor = true;
+            buttonPeriodNext.Click += new EventHandler(buttonPeriodNext_Click);
             // 
             // frmTaxSummary
             // 
@@ -473,6 +630,8 @@
             panelReport.PerformLayout();
             groupInactiveMaterial.ResumeLayout(false);
             groupInactiveMaterial.PerformLayout();
+            groupTaxPeriod.ResumeLayout(false);
+            groupTaxPeriod.PerformLayout();
             ResumeLayout(false);
         }
     }
